The login activity banner carousel keeps its five-second rotation running while a player drags it, so a banner can slide away mid-drag or right after release. Automatic rotation should hold during a drag, and the chosen banner should then stay for five full seconds.

The rotation starts once, when SetData finds no SwitchImage timer pending, and from then on it ticks every 5 seconds whatever the player does. The drag-begin handler only refreshes the page dots, and the drag-finished handler only copies FocusedItemIndex into currentIndex and refreshes the dots again. Neither touches the timer, so the automatic move and the player's finger can compete for the same list view, and the time a hand-picked banner stays up depends on where the drag happened to fall between two ticks.

Say the timer starts at second 0 and so fires at 5, 10 and 15. A drag lasting from second 9 to second 11 has a tick land in its middle, at 10. A drag that ends at second 14.5 gets its banner replaced half a second later. With the timer stopped at drag begin and started afresh at drag end, the first drag sees no tick at all and the next switch comes at second 16, while the second drag's banner stays until 19.5.

I could keep the timer running and have it skip its work while a drag flag is set, but that only cures the mid-drag move; the short stay after release would remain, because the ticks keep their old phase. Cancelling and restarting solves both with no extra state. The restart cancels any pending SwitchImage first, so two rotations never stack. The opening start still uses a delay of 0, so the screen opens as it does today, and the 5 seconds now lives in one constant shared by the repeat rate and the delay after a drag.

If a drag begins and its finish callback never arrives, the rotation stays stopped until a later drag finishes or SetData runs again, since SetData's IsInvoking check then starts it. The reverse case is that SetData arriving during a drag restarts the rotation at once; that should be rare, and the drag's end resets the timer anyway. A test should pin down that no switch happens between drag begin and drag finish, that the next one comes 5 seconds after the finish, and that several drags in a row still leave a single timer.

@@ -108,7 +108,7 @@
         /// 广告
         if (!IsInvoking("SwitchImage"))
         {
-            InvokeRepeating("SwitchImage", 0, 5);
+            StartBannerRotation(0);
         }
         #endregion
     }
@@ -293,15 +293,29 @@
         return imageTotal;
     }
 
+    // Seconds between two automatic banner switches.
+    private const float BANNER_INTERVAL = 5f;
+
+    private void StartBannerRotation(float delay)
+    {
+        // Cancelling first keeps repeated calls from stacking two rotation timers.
+        CancelInvoke("SwitchImage");
+        InvokeRepeating("SwitchImage", delay, BANNER_INTERVAL);
+    }
+
     private void image_HandleOnDragBegin()
     {
+        // The carousel must not move by itself while the user is dragging it.
+        CancelInvoke("SwitchImage");
         UpdatePoint();
     }
 
     private void image_HandleOnFinished()
     {
-        // After a manual drag, rotation continues from whatever item the user left focused.
+        // After a manual drag, rotation continues from whatever item the user left focused, one
+        // full interval later.
         currentIndex = imageListView.FocusedItemIndex;
+        StartBannerRotation(BANNER_INTERVAL);
         UpdatePoint();
     }
 
